The position row refers to its eighteen columns by bare numbers in three places: where getters are bound, where profit and amount columns are coloured, and where instruments are grouped by displayed text. Nothing ties these together, so moving or inserting a column can silently colour the wrong one or group by the wrong text. Make each column identifiable by what it holds, with its position stated once, so that colouring and grouping follow the column when it moves. Column positions, colours and grouping results must stay exactly as they are today.

The row binds eighteen getters to the indexes 0 to 17 in InitHandlers, and two other methods depend on those indexes without saying so. Difference compares its argument with 8, 9, 10 and the range 13 to 16, and InitGroupingHandlers asks for GetFormattedValue(2) when it groups by instrument. To read any of these I have to look up the binding list and count. The comment in InitHandlers admits as much: it warns that renumbering a getter changes which column gets coloured.

The cause is that a column has no identity apart from its number. The number appears once as a binding and again as a condition, and the compiler sees two unrelated integers. The range is the weakest spot, because it encodes an assumption that pips profit, currency profit, account profit and swaps sit next to each other with nothing else in between.

A concrete case shows the risk. Suppose someone inserts a new getter at 13 and shifts the later ones by one. Swaps then move to 17 and the close button to 18. The present condition still accepts 13 to 16, so the new column gets sign colouring and swaps lose it. Worse, if the new column holds text, Convert.ToDouble probably throws while the row is being formatted. Nothing in the colouring code looks out of place in a review.

I want one place that says which column is which, so I introduce a private nested class, PositionColumn, holding one integer constant per column. The names follow the getters: BaseAmount for GetBaseAmount, PLPips for GetPLPips, and so on. The bindings, the colouring and the instrument grouping all refer to those names, so shifting a column means changing its number in that class and nowhere else in these methods.

I consider an enum and decide against it. Difference receives an int, and SetGetValueMethod and GetFormattedValue are called with integer literals today, so an enum would need a cast at every binding and comparison. Integer constants behave just like the literals they replace, including any implicit conversion of a constant, so each call keeps compiling against the same parameter. They cost nothing at run time either.

Another option is to register a colour rule next to each getter while the handlers are bound. That would put everything about a column on one line, but it needs a lookup that every position row carries, and it makes the colouring depend on when InitHandlers runs relative to construction. That timing belongs to the base item and would have to be checked first. The rules are the same for every position, so a fixed set of names is enough.

The list of sign-coloured columns goes beside the constants as IsColouredBySign. It names the six columns one by one instead of testing a range: BaseAmount, QuoteAmount, PLPips, PLCcy, PLAccount and Swaps. With the present numbers those are 8, 9, 13, 14, 15 and 16, exactly what the old condition accepts. Because each is named, a column placed between two of them does not become coloured by accident.

Difference also contains the same three-way choice twice: once comparing a value with zero, and once comparing the current close price with the previous one. Since I am rewriting both conditions anyway, I give that choice a single home in FormatByComparison, which takes a value and a reference. Above the reference is Green, below is Red, anything else is Normal. The sign rule passes 0 as the reference and the movement rule passes the previous value.

Take column 14 holding -12.5. Today the range test accepts 14, the value converts to -12.5, it is not above 0 but is below it, and the result is Red. With the names, 14 is PLCcy, IsColouredBySign returns true, and FormatByComparison(-12.5, 0) returns Red. A value of 25.4 gives Green by both routes, and 0 gives Normal by both.

For the close price, take column 10 with a previous value of 1.2345 and a current value of 1.2350. The present branch converts both and returns Green because the current value is larger. The new branch is chosen by PriceClose, which is still 10, keeps the same two conversions in the same order, and passes 1.2350 and 1.2345 to the shared comparison, which again returns Green. If the price then falls to 1.2340, both give Red.

The fall-through cases matter as much as the coloured ones. A sign-coloured column whose value is null does not return from its branch and still reaches the base rule, as does a close price with no previous value. A close price whose current value is null converts to 0 and so shows as Red after a positive previous price. That is arguably odd, but it is today's result and I leave it alone. A value that is not a number satisfies neither comparison, so it stays Normal in both versions.

The grouping change is small but belongs to the same problem. The instrument group key is the formatted text of column 2, and if the instrument moved, the rows would be grouped by whatever text took its place. Using PositionColumn.Instrument keeps the key on the right column. The other grouping registrations pass getters directly, so they do not depend on a position and need no attention.

Some coupling remains. The shared PortfolioItemDescriptor probably describes the same columns in the same order, and saved table layouts may rest on those positions too, so I keep every number as it is and say in the comment that the numbers must agree with the descriptor. The constants also do not stop someone from giving two columns the same index; they only make such a clash easy to see in one short list. The positions panel creates a row from a position and its control point, and that constructor is untouched.

A test should pin the mapping and the colours together. For each index from 0 to 17 it should check that the row returns the value of the expected getter, then feed positive, negative and zero values through the six sign-coloured columns and expect Green, Red and Normal. It should cover a rising, falling and unchanged close price, a null profit, and a close price without a previous value. Index 17, just past swaps, and index 12, just before the profits, deserve a check that they still get the base rule.

@@ -1,7 +1,7 @@
 /*
  * Presents one trading position as a row of a data table with up to eighteen columns, including a
- * column that holds a close button. Each column index is bound to a value getter. Colouring of
- * profit and amount columns is chosen per column, and grouping keys are named by string-table
+ * column that holds a close button. Each column has a named index that is bound to a value
+ * getter. Colouring is chosen per column by those names, and grouping keys are named by string-table
  * captions. The item listens to the position's change and update events from construction until
  * Dispose. Writing to the close-button buffer key asks the GUI core to close the position.
  */
@@ -21,6 +21,40 @@
 	//////////////////////////////////////////////////////////////
 	internal partial class PositionItem : BaseItem, ITableItem
 	{
+		/// <summary>
+		/// Indexes of the position columns. Bindings, colouring and grouping all use these names,
+		/// and the numbers must agree with the column order of the item descriptor.
+		/// </summary>
+		private static class PositionColumn
+		{
+			public const int Account = 0;
+			public const int PositionNumber = 1;
+			public const int Instrument = 2;
+			public const int Amount = 3;
+			public const int Price = 4;
+			public const int Side = 5;
+			public const int OpenTime = 6;
+			public const int OpenDate = 7;
+			public const int BaseAmount = 8;
+			public const int QuoteAmount = 9;
+			public const int PriceClose = 10;
+			public const int StopLoss = 11;
+			public const int TakeProfit = 12;
+			public const int PLPips = 13;
+			public const int PLCcy = 14;
+			public const int PLAccount = 15;
+			public const int Swaps = 16;
+			public const int CloseButton = 17;
+
+			// Columns are listed one by one, so they do not have to be neighbours.
+			public static bool IsColouredBySign(int column)
+			{
+				return column == BaseAmount || column == QuoteAmount ||
+					column == PLPips || column == PLCcy || column == PLAccount ||
+					column == Swaps;
+			}
+		}
+
 		private Position m_position;
 		public PositionItem(Position pos, IDataCacheAccessControl controlPoint)
 			: base(controlPoint, pos.DataCache)
@@ -60,27 +94,19 @@
 		}
 		public override ViewFormatOptions Difference(int column)
 		{
-			// Columns 8, 9 and 13 to 16 are coloured by sign: 25.4 gives Green, -12.5 Red and 0
-			// Normal. A null value falls through to the base rule.
-			if (column == 8 ||
-				column == 9 ||
-				(column >= 13 && column <= 16))
+			// Base and quote amounts, profits and swaps are coloured by sign: 25.4 gives Green,
+			// -12.5 Red and 0 Normal. A null value falls through to the base rule.
+			if (PositionColumn.IsColouredBySign(column))
 			{
 				object data = GetValue(column);
 				if (data != null)
 				{
-					double val = Convert.ToDouble(data);
-					if (val > 0)
-						return ViewFormatOptions.Green;
-					else if (val < 0)
-						return ViewFormatOptions.Red;
-					else
-						return ViewFormatOptions.Normal;
+					return FormatByComparison(Convert.ToDouble(data), 0);
 				}
 			}
-			else if (column == 10)
+			else if (column == PositionColumn.PriceClose)
 			{
-				// Column 10 is coloured by its movement since the previous value: 1.2345 then
+				// The close price is coloured by its movement since the previous value: 1.2345 then
 				// 1.2350 gives Green, and 1.2350 then 1.2340 gives Red. Without a previous value
 				// the base rule applies.
 				object preVal = GetPreviousValue(column);
@@ -88,44 +114,39 @@
 				{
 					double preValue = Convert.ToDouble(preVal);
 					double curValue = Convert.ToDouble(GetValue(column));
-					if (curValue > preValue)
-						return ViewFormatOptions.Green;
-					else if (curValue < preValue)
-						return ViewFormatOptions.Red;
-					else
-						return ViewFormatOptions.Normal;
+					return FormatByComparison(curValue, preValue);
 				}
 			}
 			return base.Difference(column);
 		}
         protected override void InitHandlers()
         {
-            // The indexes used in Difference refer to these bindings, so renumbering a getter
-            // changes which column gets coloured.
-            SetGetValueMethod(0, GetAccount);
-            SetGetValueMethod(1, GetPositionNumber);
-            SetGetValueMethod(2, GetInstrument);
-            SetGetValueMethod(3, GetAmount);
-            SetGetValueMethod(4, GetPrice);
-            SetGetValueMethod(5, GetSide);
-            SetGetValueMethod(6, GetOpenTime);
-            SetGetValueMethod(7, GetOpenDate );
-            SetGetValueMethod(8, GetBaseAmount );
-            SetGetValueMethod(9, GetQuoteAmount );
-            SetGetValueMethod(10, GetPriceClose );
-            SetGetValueMethod(11, GetStopLoss );
-            SetGetValueMethod(12, GetTakeProfit );
-            SetGetValueMethod(13, GetPLPips );
-            SetGetValueMethod(14, GetPLCcy );
-            SetGetValueMethod(15, GetPLAccount );
-            SetGetValueMethod(16, GetSwaps );
-            SetGetValueMethod(17, GetCloseButton);
+            // Difference uses the same names, so colouring follows a column when its index in
+            // PositionColumn changes.
+            SetGetValueMethod(PositionColumn.Account, GetAccount);
+            SetGetValueMethod(PositionColumn.PositionNumber, GetPositionNumber);
+            SetGetValueMethod(PositionColumn.Instrument, GetInstrument);
+            SetGetValueMethod(PositionColumn.Amount, GetAmount);
+            SetGetValueMethod(PositionColumn.Price, GetPrice);
+            SetGetValueMethod(PositionColumn.Side, GetSide);
+            SetGetValueMethod(PositionColumn.OpenTime, GetOpenTime);
+            SetGetValueMethod(PositionColumn.OpenDate, GetOpenDate);
+            SetGetValueMethod(PositionColumn.BaseAmount, GetBaseAmount);
+            SetGetValueMethod(PositionColumn.QuoteAmount, GetQuoteAmount);
+            SetGetValueMethod(PositionColumn.PriceClose, GetPriceClose);
+            SetGetValueMethod(PositionColumn.StopLoss, GetStopLoss);
+            SetGetValueMethod(PositionColumn.TakeProfit, GetTakeProfit);
+            SetGetValueMethod(PositionColumn.PLPips, GetPLPips);
+            SetGetValueMethod(PositionColumn.PLCcy, GetPLCcy);
+            SetGetValueMethod(PositionColumn.PLAccount, GetPLAccount);
+            SetGetValueMethod(PositionColumn.Swaps, GetSwaps);
+            SetGetValueMethod(PositionColumn.CloseButton, GetCloseButton);
         }
 		protected override void InitGroupingHandlers()
 		{
-			// Groups instruments by their displayed text from column 2 rather than by the raw
+			// Groups instruments by the displayed text of their column rather than by the raw
 			// instrument object.
-			SetGetGroupingKeyMethod(StringTable.GetText044(), delegate() { return GetFormattedValue(2); }); // instrument
+			SetGetGroupingKeyMethod(StringTable.GetText044(), delegate() { return GetFormattedValue(PositionColumn.Instrument); }); // instrument
 			SetGetGroupingKeyMethod(StringTable.GetText106(), GetSide);
 			SetGetGroupingKeyMethod(StringTable.GetText107(), GetOpenTime);
 			SetGetGroupingKeyMethod(StringTable.GetText108(), GetOpenDate);
@@ -133,6 +154,18 @@
 			SetGetGroupingKeyMethod(StringTable.GetText110(), GetQuoteAmount);
 			SetGetGroupingKeyMethod(StringTable.GetText111(), GetAccount);
 			SetGetGroupingKeyMethod(StringTable.GetText112(), GetPriceClose);
+		}
+		/// <summary>
+		/// Green above the reference, Red below it and Normal otherwise.
+		/// </summary>
+		private static ViewFormatOptions FormatByComparison(double value, double reference)
+		{
+			if (value > reference)
+				return ViewFormatOptions.Green;
+			else if (value < reference)
+				return ViewFormatOptions.Red;
+			else
+				return ViewFormatOptions.Normal;
 		}
 		public override void SetValue(string bufferKey, object value)
 		{
